An item whose attendee ids and attendee names differ in number is accepted silently, so code pairing them can show a wrong name or fail with a bare index error. Callers should be able to call EnsureAttendeesMatch() and get an error naming the item and both counts.

Attendees live in two auto-properties, AttendeesUserIds and AttendeesUsers, and the comment above them already admits that nothing keeps their lengths or order aligned. Any code that walks one array and indexes the other relies on an agreement the type never verifies. When they disagree, the best outcome is an IndexOutOfRangeException that says nothing about which item was bad; the worse one is that a surplus entry is quietly dropped.

The tempting place for a check is the property setters, but I reject that. The two arrays are assigned one after the other, so between the two assignments a perfectly good item is out of step, and a throwing setter would refuse it. This class is probably also filled by a serializer, where the assignment order is not ours to choose. An explicit method that callers run once the item is complete avoids both problems, and leaves the properties accepting what they accept today. InvalidOperationException fits because the fault is in the object's state, not in an argument.

Take Id 42 with ids 7, 8, 9 and two names. Today both assignments succeed and nothing is reported. With the check, calling it throws "Item 42 has 3 attendee user ids but 2 attendee names, so they cannot be paired." With three ids and three names the call simply returns. I count a null array as empty, so an item with no attendees passes whether its arrays are null, empty or one of each, while null names beside three ids are reported as 3 against 0.

The check cannot tell whether equally long arrays are in the same order, since an id carries no hint of its name, so the comment has to state that limit. Tests should pin the matching case, a surplus on either side, the null and empty combinations, and the item id and both counts in the message. Existing code gains nothing until it calls the method, so places that pair the arrays still have to be checked and moved over.

@@ -25,7 +25,8 @@
 
         /// <summary>
         /// Attendees are kept as two parallel arrays of ids and names, and nothing here keeps their
-        /// lengths or order aligned.
+        /// lengths or order aligned. EnsureAttendeesMatch reports a difference in length when it is
+        /// called, but it cannot detect a difference in order.
         /// </summary>
         public int[] AttendeesUserIds { get; set; }
         public string[] AttendeesUsers { get; set; }
@@ -121,6 +122,22 @@
 
         public IList<FormMetaDataField> LookupFields { get; set; }
 
+        /// <summary>
+        /// Throws an InvalidOperationException when the number of attendee ids differs from the
+        /// number of attendee names. A null array counts as empty.
+        /// </summary>
+        public void EnsureAttendeesMatch()
+        {
+            int idCount = AttendeesUserIds == null ? 0 : AttendeesUserIds.Length;
+            int nameCount = AttendeesUsers == null ? 0 : AttendeesUsers.Length;
+
+            if (idCount != nameCount)
+            {
+                throw new InvalidOperationException(
+                    $"Item {Id} has {idCount} attendee user ids but {nameCount} attendee names, so they cannot be paired.");
+            }
+        }
+
 
     }
 
